The physics-hand test only ever sends a grab on the left controller, then checks that the left hand closes and the right stays idle. It never shows what happens when no grab is sent, so a left hand that closes on its own would still pass. The test should also cover the no-grab case, where both hands must stay idle.

Today `EachPhysicsHandReadsItsOwnController` joins a player to a fresh `ServerSession` and builds an `XRInput` with `leftControllerCommand.Actions = InputActionXR.GRAB`. It feeds that input on every `OnInput` and ticks five frames. It then asserts that the left `HandTool` has `GrabPressedEmptyHand` set and is not idle, and that the right one is idle with no grab. That shows the right hand ignores the left controller. It does not show that the left hand's state comes from the grab. If the left hand tool started closed, or read the grab from somewhere else, the left-side assertion would still pass, because the test never compares against an input with no grab.

The cheapest way to pin the cause down is to run the same scenario twice: once with the grab and once without. I don't want to copy the whole session setup into a second `[Fact]`. The join, the listener, the tick loop and the error check would all be duplicated. Instead I turn the test into a `[Theory]` with a `grabLeft` flag and two `[InlineData]` rows. The grab action is set only when the flag is true. For the no-grab row, `Actions` keeps its default, which is probably the empty action set. Each row already gets its own server, because the session name includes a fresh `Guid`, so the two rows cannot interfere.

The left-hand assertion then becomes relative to the flag. `GrabPressedEmptyHand` must equal `grabLeft`, and `IsIdle` must be its opposite. For `grabLeft = true` this is exactly the current check: pressed and not idle. For `grabLeft = false` it requires not pressed and idle, which is the new coverage. I add a message showing the observed pressed and idle values and the flag, so a failing row says which side of the comparison broke. The right-hand assertion stays as it is. In both rows the right controller receives nothing, so it must be idle with no grab. The `server.Errors` check also runs for both rows unchanged.

Worked through, the current code with the grab row expects left pressed/not idle and right not pressed/idle, and the new code expects the same for `true`. For `false`, the old test had no case at all. The new one expects left not pressed/idle, and right not pressed/idle.

The J109 comment above the test describes only the grab case. I extend it to say that without a grab both hands stay idle, so it matches what the theory now checks. Nothing outside this test calls it, and the method name stays, so the only visible change is that test runners report two cases instead of one.

@@ -87,15 +87,18 @@
         }
 
         // J109: on the server, the joined player's visual has a physics hand per side whose hand tool reads its own
-        // controller's input: a grab pressed on the left controller closes the empty left hand, while the right stays idle.
-        [Fact]
-        public async Task EachPhysicsHandReadsItsOwnController()
+        // controller's input: a grab pressed on the left controller closes the empty left hand, while the right stays idle;
+        // with no grab sent, both hands stay idle.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task EachPhysicsHandReadsItsOwnController(bool grabLeft)
         {
             using var server = await ServerSession.Start("hands-" + Guid.NewGuid());
             var (client, avatar) = await server.Join();
             var input = new Elrenex.Shared.Network.Player.Input.XRInput { HeadRotation = Quaternion.identity, HeightModel = 1.7f, WidthModel = 0.5f,
                 LeftHandIKRotation = Quaternion.identity, RightHandIKRotation = Quaternion.identity };
-            input.leftControllerCommand.Actions = InputActionXR.GRAB;
+            if (grabLeft) input.leftControllerCommand.Actions = InputActionXR.GRAB;
             client.GetComponent<NetworkEvents>().OnInput.AddListener((_, networkInput) => networkInput.Set(input));
             for (var i = 0; i < 5; i++) EngineLoop.Tick(1f / 60);
 
@@ -104,7 +107,8 @@
             var left = hands[XRObjectIdentifier.ControllerType.LeftHand].HandTool;
             var right = hands[XRObjectIdentifier.ControllerType.RightHand].HandTool;
             Assert.True(server.Errors.Count == 0, string.Join("\n---\n", server.Errors));
-            Assert.True(left.GrabPressedEmptyHand && !left.IsIdle);
+            Assert.True(left.GrabPressedEmptyHand == grabLeft && left.IsIdle != grabLeft,
+                $"left hand: grab pressed {left.GrabPressedEmptyHand}, idle {left.IsIdle}, grab sent {grabLeft}");
             Assert.True(!right.GrabPressedEmptyHand && right.IsIdle);
         }
     }
